GET_LOCALE_TEMPO is meant to give all three Chinese locales the fast tempo, 3, but it recognises only one exact spelling of each. The same locale written with a hyphen or in different letter case, such as zh-TW or zh_tw, silently gets the normal tempo, 2. Those spellings should give 3 as well. Results for every other locale, and the stored LanguageLocale text, must stay as they are.

GET_LOCALE_TEMPO starts from 2 and moves to 3 only when _language_locale equals zh_TW, zh_HK or zh_CN character for character. The comment above the test states the intent plainly: the three Chinese locales all use the fast tempo. The comparison is narrower than that intent, because zh-TW is the same locale as zh_TW, written with the hyphen that language tags commonly use. Nothing signals the mismatch. The scratch game asks for this value and simply receives 2, so a Chinese player would probably get the slower pace with no hint why. Whether such spellings reach the field today depends on where the locale text comes from, which still has to be checked, but the method should not hinge on it.

I want the tolerance inside this method and not at the point where the locale is stored. Normalising the stored text would be shorter, but other code reads it too: the GM panel passes LanguageLocale on to its own location setter, and other readers may depend on the exact spelling. So the method works on a local copy in which hyphens become underscores, and the field itself is only read. I also prefer this to adding more Equals calls to the condition, since each locale would need several variants and mixed case would still slip through.

For the comparison I use OrdinalIgnoreCase. Lowercasing with the device culture would bring in language-specific casing rules, which have no place in matching identifiers. The three names move into a small private array beside the locale field, so the loop has one test and the list can be read at a glance. System.StringComparison is written out in full, which avoids a new using directive for a single reference.

Taking zh-TW as input, the present condition fails on all three comparisons and the result is 2; with the change the local copy is zh_TW, the first entry matches and the result is 3. For zh_hk, the present code gives 2 because of the letter case, and the new code gives 3. The default en_US gives 2 both ways, and so does en-US, since replacing the hyphen still yields no match. The exact spellings zh_TW, zh_HK and zh_CN keep giving 3.

I leave a bare zh, and longer tags such as zh-Hant-TW, at 2. Widening the match to anything that begins with zh would be a decision about tempo for locales the present list never names. A null locale still throws, now from Replace instead of Equals, so the summary has to say that as well as drop its claim that zh-TW gives 2. A test should pin the three exact names, a hyphenated and a lowercase form of each, en_US, bare zh, and that LanguageLocale reads back unchanged after the call.

@@ -54,6 +54,11 @@
     private  string _user_name                                  = "Guest";
     private  bool _can_rename; /// <為true可以改名 為false不能改名>
     private  string _language_locale                            = "en_US";
+    /// <summary>
+    /// Locales that play at the fast tempo, written with an underscore. GET_LOCALE_TEMPO ignores
+    /// case and accepts a hyphen when it compares against them.
+    /// </summary>
+    private static readonly string[] FAST_TEMPO_LOCALES         = { "zh_TW", "zh_HK", "zh_CN" };
     private  string _patch_url;
     private  string _iso_3166_code                              = "NA"; ///追加地區資訊 code
     private  string _ip_address                                 = "0.0.0.0";
@@ -313,16 +318,21 @@
 
     /// <summary>
     /// Returns 3 for zh_TW, zh_HK or zh_CN and 2 for any other locale. The default en_US gives 2.
-    /// The match is exact and case-sensitive, so zh-TW gives 2. LanguageLocale must not be null,
-    /// because Equals is called on it.
+    /// Case is ignored and a hyphen counts as an underscore, so zh-TW and zh_tw also give 3.
+    /// A bare zh or a longer tag such as zh-Hant-TW gives 2. LanguageLocale must not be null,
+    /// because Replace is called on it.
     /// </summary>
     public int GET_LOCALE_TEMPO() {
         int id              = 2;
-        var arrLang         = _language_locale;
+        // Only this local copy is normalised; LanguageLocale keeps the text it was given.
+        var lang            = _language_locale.Replace('-', '_');
 
         //三個中文的節奏都為「快」3
-        if (arrLang.Equals("zh_TW") || arrLang.Equals("zh_HK") || arrLang.Equals("zh_CN")) {
-            id                = 3;
+        foreach (string fastLocale in FAST_TEMPO_LOCALES) {
+            if (string.Equals(lang, fastLocale, System.StringComparison.OrdinalIgnoreCase)) {
+                id            = 3;
+                break;
+            }
         }
 
         return id;
